The snowball settings can turn a size into a break particle index, but nothing connects a size, or one of those indices, to the particle ID that has to be created. The three break IDs stand as separate constants, so any code that fills the break particle slots must know for itself which ID belongs to which slot. Please make the settings answer this directly: given a size or a break index, give the matching snowball break particle ID, with a clear "no particle" answer for anything else. Existing constants and lookups must keep working as they do.

The present code goes only half the way from a snowball to its break particle. GetOtherEffectIndex takes a SizeEnum and gives a slot number, with Middle giving 3 and Large giving 5 after the cast. The particle IDs live elsewhere as plain constants, one per size, and the link between the two is carried by nothing but the words small, middle and large in their names.

That gap matters because the slots and the IDs do not match one to one. The comment on Length says there are six break particles, while there are only three snowball break IDs, so a player slot and an other slot of the same size have to share one. FarmMakeSnowmanState names all three break IDs itself and also indexes its break effects through GetOtherEffectIndex, so the pairing is probably spelled out by hand there. If the order of the indices changed, a hand-written pairing would go on compiling and play the wrong particle.

I want the answer available from both ends. A caller holding a snowball has a size, and a caller filling an array has a running index. So I plan a lookup from size to ID, a lookup from index back to size, and a thin combination of the two for the index case. The step back to a size is useful by itself, and it keeps each ID written against a size exactly once.

The obvious alternative is a single table from the six indices straight to IDs. It would be a little shorter in getters, but every ID would appear twice, and a caller with only a size would have to choose a player or other index merely to reach an ID that does not depend on that choice. Arithmetic on the index, halving it and adding one, would also work with the current numbering, but it hides the layout in a formula, whereas the file states such relations as tables.

Where the ID table sits is the one real trap. The ID constants are static readonly fields, not const, and C# runs static field initialisers in textual order. A table placed up beside OtherEffectIndexTable would read the IDs before they are assigned and quietly store 0 for every size. I therefore put it directly below LARGE_SNOWBALL_BREAK_EFFECT_ID and say why in a comment, since moving it up to join the other tables would look like harmless tidying. The index-to-size table holds only enum values, which are compile-time constants, so it can safely stand next to OtherEffectIndexTable.

For the index parameters I take int instead of BreakEffectIndexEnum. GetOtherEffectIndex already hands out an int, and an array loop counts in int, so callers need no cast in either case. The cast to the enum happens inside the getter. An int outside the defined range is still a legal enum value in C#, so it simply finds no entry in the table.

The fallbacks need some care. GetOtherEffectIndex passes PlayerSmall for a size it does not know, which is itself a valid slot. Copying that habit would make a bad index look like a small snowball. I pass SizeEnum.None for an unknown index and 0 for an unknown size, and 0 is none of the break IDs. The combined lookup then needs no check of its own: an unknown index becomes None, None has no ID, and the result is 0. I leave the fallback of the existing getter alone, because callers may rely on it.

Take a middle snowball that is not the player's. Today GetOtherEffectIndex gives 3, and nothing here leads from 3 to 200600011. With the new lookups, index 3 gives Middle and then 200600011, the same ID that asking with SizeEnum.Middle gives. Index 5 gives Large and 200600012. At the edges, index 6, which is Length, and index -1, which is None, both give SizeEnum.None and an ID of 0.

Two comments have to follow. The description at the top speaks only of per-size tables and says each getter reads one table, which stops being accurate once a table is keyed by index and one getter goes through two. The comment on Length should also say that neither it nor None stands for a particle, since both are now values somebody may pass in.

A test should compare each size's ID with its named constant, which would also catch the initialisation order mistake, because the table would then yield 0. It should check that all six indices give a non-zero ID, that the player and other index of one size agree, and that going from a size to either index and back returns the same size for Small, Middle and Large. That round trip should not be asserted for None, because the PlayerSmall fallback brings it back as Small. Finally, -1 and 6 should pin the "no particle" answer.

@@ -1,9 +1,10 @@
 /*
- * Holds snowman and snowball settings and turns a SizeEnum into a scale, a size-up rate or a break
- * particle index through private per-size tables. Each getter reads one table through
- * SystemUtility.GetValue and passes its own value for sizes the table lacks. Only Small, Middle
- * and Large have entries, so None and Length never match. Break particle indices come from
- * separate tables for the player and for others.
+ * Holds snowman and snowball settings and turns a SizeEnum into a scale, a size-up rate, a break
+ * particle index or a snowball break particle ID through private per-size tables. Each table is
+ * read through SystemUtility.GetValue by a getter that passes its own value for keys the table
+ * lacks. Only Small, Middle and Large have entries, so None and Length never match. Break
+ * particle indices come from separate tables for the player and for others, and one more table
+ * leads from such an index back to its size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +56,15 @@
 			{SizeEnum.Middle, BreakEffectIndexEnum.OtherMiddle},
 			{SizeEnum.Large,  BreakEffectIndexEnum.OtherLarge},
 		};
+		//! 破壊パーティクルインデックスに対応するサイズ
+		private static readonly Dictionary<BreakEffectIndexEnum, SizeEnum> EffectSizeTable = new Dictionary<BreakEffectIndexEnum, SizeEnum> {
+			{BreakEffectIndexEnum.PlayerSmall,  SizeEnum.Small},
+			{BreakEffectIndexEnum.OtherSmall,   SizeEnum.Small},
+			{BreakEffectIndexEnum.PlayerMiddle, SizeEnum.Middle},
+			{BreakEffectIndexEnum.OtherMiddle,  SizeEnum.Middle},
+			{BreakEffectIndexEnum.PlayerLarge,  SizeEnum.Large},
+			{BreakEffectIndexEnum.OtherLarge,   SizeEnum.Large},
+		};
 
 		//! 破壊用パーティクルのインデックス.
 		public enum BreakEffectIndexEnum
@@ -72,7 +82,8 @@
 
 			/// <summary>
 			/// Length is 6, one past OtherLarge, so it can size an array holding the six break
-			/// particles.
+			/// particles. Neither Length nor None stands for a particle, so both lead back to
+			/// SizeEnum.None.
 			/// </summary>
 			Length,
 			None = -1,
@@ -103,6 +114,14 @@
 		public static readonly int MIDDLE_SNOWBALL_BREAK_EFFECT_ID = 200600011;
 		//! 大サイズの雪玉が壊れた時のパーティクルID.
 		public static readonly int LARGE_SNOWBALL_BREAK_EFFECT_ID = 200600012;
+		//! サイズごとの雪玉が壊れた時のパーティクルID.
+		// Static fields are initialised in textual order, so this table has to stay below the
+		// three IDs it reads. Above them it would hold 0 for every size.
+		private static readonly Dictionary<SizeEnum, int> SnowballBreakEffectIdTable = new Dictionary<SizeEnum, int> {
+			{SizeEnum.Small,  SMALL_SNOWBALL_BREAK_EFFECT_ID},
+			{SizeEnum.Middle, MIDDLE_SNOWBALL_BREAK_EFFECT_ID},
+			{SizeEnum.Large,  LARGE_SNOWBALL_BREAK_EFFECT_ID},
+		};
 		//! 雪だるまが出現した時のパーティクルID.
 		public static readonly int SNOWMAN_CREATE_EFFECT_ID = 200600020;
 		//! 雪だるまが壊れた時のパーティクルID.
@@ -155,5 +174,32 @@
 			// Middle gives 3 and Large gives 5 after the cast.
 			return (int) SystemUtility.GetValue(Snowman.OtherEffectIndexTable, size, BreakEffectIndexEnum.PlayerSmall);
 		}
+
+		/// <summary>
+		/// エフェクトのインデックスに応じたサイズを取得.
+		/// </summary>
+		public static SizeEnum GetSizeByEffectIndex(int index)
+		{
+			// Index 3 gives Middle. An index that stands for no particle gives None.
+			return SystemUtility.GetValue(Snowman.EffectSizeTable, (BreakEffectIndexEnum) index, SizeEnum.None);
+		}
+
+		/// <summary>
+		/// サイズに応じた雪玉の破壊パーティクルIDを取得.
+		/// </summary>
+		public static int GetSnowballBreakEffectId(SizeEnum size)
+		{
+			// 0 is none of the particle IDs and means that the size has no break particle.
+			return SystemUtility.GetValue(Snowman.SnowballBreakEffectIdTable, size, 0);
+		}
+
+		/// <summary>
+		/// エフェクトのインデックスに応じた雪玉の破壊パーティクルIDを取得.
+		/// </summary>
+		public static int GetSnowballBreakEffectIdByIndex(int index)
+		{
+			// The player and other index of one size share an ID. Unknown indices give 0.
+			return GetSnowballBreakEffectId(GetSizeByEffectIndex(index));
+		}
 	}
 }
